The historical deal query always starts at the first row and keeps paging until the server has nothing more. A caller with a wide date range must therefore wait for every page and hold every row, even when it only wants the first hundred or so to show.

Let a caller say how many rows it wants in total, and let a later query carry on from the position string of the last row it already has. Callers that pass only a request must keep getting the full result exactly as today.

QueryHisDeal takes nothing but the request, sets the cursor positionStr to an empty string and loops while pageFlag is '1', count is at least 1 and the reply has no error. None of those conditions belongs to the caller. QueryRequestNum looks like a limit, but it is only the page size: it seeds count and goes out as request_num on every page, so a smaller value means more calls and not fewer rows. A screen that wants one portion of a long history has no way to ask for it.

The mechanism for portions is already here. The cursor is what makes one page follow another, and after each page it holds the PositionStr of the last row unpacked. That value also sits on the row the caller receives. So resuming a query needs no new protocol: the loop only has to start from a cursor the caller hands in, and to stop once enough rows are in. I want both together, because a limit without a way to continue would leave the remaining rows reachable only by reading everything again.

I add the two inputs as an overload and keep the one-argument method with its exact signature. An optional parameter would be shorter, but elsewhere in the program code casts CurrApi to PTradeApi before calling it, so the api object is probably held through an interface or base type. If that type declares this query, a changed parameter list would stop matching it. The one-argument form passes an empty start position and a limit of 0, where 0 or less means no limit. It no longer needs to be async itself; it returns the task of the longer form, in which the relogin check and the loop stay.

For the limit I considered cutting rows off while a page is unpacked. That would make the resume point a row from the middle of a page, while today's paging only ever resumes from a page's last row. I prefer to ask for a smaller final page: request_num becomes the smaller of QueryRequestNum and the rows still wanted. The last row returned is then the last row of a page, the same kind of cursor the loop already relies on. The price is that the limit is only as exact as the server's respect for request_num. If it sends more, those rows are kept and paging still stops, and I say so in the doc comment.

Take QueryRequestNum 50 and a history of 1000 deals with full pages. At present request_num is 50 on each call, and the loop goes on until the server ends it, so the caller gets all 1000 rows. With a limit of 120, the calls send 50, 50 and 20, the running total goes 50, 100, 120, and the loop condition fails before a fourth call. With a limit of 30 there is a single call, with request_num 30.

The running total has to be separate from count, since count describes one page and a zero there ends the loop. I add count to the total after each call, so the total is stable while the request is being packed. Because the loop only runs while the total is below the limit, the reduced request_num is never less than 1. A QueryRequestNum of 0 still skips the loop whatever the limit is.

Starting from a given position changes one case. When such a query finds nothing further, the cursor keeps the value the caller passed, so the empty-cursor check does not fire; the zero count ends the loop instead. The comment above that check describes an empty first page as always leaving the cursor empty, so it needs narrowing. A null start position is treated as an empty one.

A test should pin down the request_num and position_str sent per page: 50, 50, 20 for the limit of 120, and a supplied position on the first call only, followed by the last row's. It should also check that a resumed query with no rows makes one call, and that the one-argument form sends an empty first cursor and an unchanged QueryRequestNum throughout.

@@ -4,8 +4,9 @@
  * position-string cursor. The unpacker turns each result row into a HisDealQryResponse and keeps
  * the last row's position string, which the next call sends so the query picks up from there.
  * Paging stops when a page's last row carries an is_last value other than '1', when a page returns
- * no rows, when the cursor comes back empty, or when the call raises an exception. A pending
- * relogin ends the query before anything is sent.
+ * no rows, when the cursor comes back empty, when the call raises an exception, or when the
+ * caller's row limit is reached. A caller may also start from the position string of a row it
+ * already holds. A pending relogin ends the query before anything is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,24 @@
         /// Returns one reply whose Result holds the rows of every page read, in the order they
         /// arrived.
         /// </summary>
-        public async Task<Reply<HisDealQryResponse>> QueryHisDeal(HisDealQryRequest request)
+        public Task<Reply<HisDealQryResponse>> QueryHisDeal(HisDealQryRequest request)
+        {
+            return QueryHisDeal(request, "", 0);
+        }
+
+        /// <summary>
+        /// Reads one portion of the historical deals. To read the next portion, pass the
+        /// PositionStr of the last row returned as startPosition.
+        /// </summary>
+        /// <param name="request">The query; QueryRequestNum remains the page size.</param>
+        /// <param name="startPosition">
+        /// Position string to continue after; null or empty starts at the first row.
+        /// </param>
+        /// <param name="maxRows">
+        /// Total number of rows to ask for; 0 or less reads every page. The last page is requested
+        /// smaller to fit, so rows beyond the limit appear only if the server ignores request_num.
+        /// </param>
+        public async Task<Reply<HisDealQryResponse>> QueryHisDeal(HisDealQryRequest request, string startPosition, int maxRows)
         {
             // When ReloginRequired is set, no request is sent: a new reply is handed to
             // ReplyWithError and returned at once.
@@ -35,14 +53,18 @@
             // QueryRequestNum is at least 1. With 0 or a negative value, the loop is skipped and
             // the new reply is returned without any call.
             var count = request.QueryRequestNum;
-            // positionStr is the paging cursor. It is empty for the first page, then holds the
-            // PositionStr of the last row unpacked and is sent as position_str on the next call.
-            var positionStr = "";
+            // positionStr is the paging cursor. It is the caller's start position for the first
+            // page (empty to start at the first row), then holds the PositionStr of the last row
+            // unpacked and is sent as position_str on the next call.
+            var positionStr = startPosition ?? "";
+            // total counts the rows of all pages read so far and is compared with maxRows.
+            var total = 0;
             var reply = new Reply<HisDealQryResponse>();
             // pageFlag starts at '1' so that the first iteration runs. After that, each unpacked
             // row overwrites it with that row's is_last value.
             var pageFlag = '1';
-            while (pageFlag == '1' && count >= 1 && reply.HasError == false)
+            while (pageFlag == '1' && count >= 1 && reply.HasError == false
+                   && (maxRows <= 0 || total < maxRows))
             {
                 // count is reset before each call and incremented once per unpacked row, so a page
                 // with no rows leaves it at 0 and ends the loop. Example: with QueryRequestNum 50,
@@ -91,10 +113,13 @@
                         packer.AddValue(request.EndDate);
                         packer.AddValue(request.StockCode);
                         // position_str is filled from the cursor, not from a request property, so
-                        // each page continues after the previous one. request_num still sends the
-                        // caller's QueryRequestNum on every page.
+                        // each page continues after the previous one. request_num sends the
+                        // caller's QueryRequestNum, lowered to the rows still wanted when maxRows
+                        // leaves room for less than a full page.
                         packer.AddValue(positionStr);
-                        packer.AddValue(request.QueryRequestNum);
+                        packer.AddValue(maxRows > 0
+                            ? Math.Min(request.QueryRequestNum, maxRows - total)
+                            : request.QueryRequestNum);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
@@ -190,9 +215,10 @@
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
+                total += count;
                 // An empty cursor after a call stops paging even when is_last and count would
-                // allow another round. This happens when the first page returns no rows or when
-                // the last row carries no position string.
+                // allow another round. This happens when the first page of a query without a start
+                // position returns no rows or when the last row carries no position string.
                 if (string.IsNullOrEmpty(positionStr))
                     break;
             }
